When there are more models than fit between the menu's anchor and the left edge of the screen, the model menu keeps opening columns further left, past that edge. Those buttons are cut off or out of sight, so the user can neither pick nor download those models. Please make every model reachable from the menu whatever the screen size or length of the list, by tapping alone, since a touch screen has no wheel or keys. The menu should open at the start of the list each time, and lists that already fit should look as they do now.

The menu places each button by its index in Models. It works out modelSlots, the number of small buttons that fit above the anchor, capped at the model count, then uses i / modelSlots as the column and i % modelSlots as the row. The column is multiplied by the anchor width and subtracted from menuBaseRect.x. Nothing compares the result with zero, so a long enough list always walks off the left side of the screen.

Take an anchor at x = 300, y = 500, a width of 200 and a small button height of 30. That gives 16 slots per column. With 50 models, i = 16 starts a column at x = 100, which is fine, but i = 32 starts one at x = -100, half cut off, and i = 48 starts one at x = -300, entirely out of sight. The last two models have buttons that are drawn every GUI event and that nobody can press.

The vertical side needs no work, because the slot count already comes from the room above the anchor. The missing piece is the same question asked horizontally: how many columns keep their left edge on the screen. That is the anchor's x divided by the column width, truncated, plus one for the column at the anchor itself. For the example it is 300 / 200, truncated to 1, plus 1, so two columns. I clamp it to at least one, because the first column has to be drawn even if the anchor sits slightly off the left edge.

Slots times columns gives the number of cells that are fully usable, 32 here. If the list fits in that, I leave the layout alone. If it does not, I split the list into pages, give up the last cell of each page to a button that moves to the next one, and wrap back to the first page after the last. A single button that cycles is enough for this, and it costs only one cell.

I consider a few other ways. Shrinking the buttons until everything fits makes them hard to hit and still fails for a longer list. A GUI.BeginScrollView would work, but its scrollbars are awkward under a finger, and dragging over a surface made entirely of buttons gets mixed up with pressing them. Opening columns to the right of the anchor could cover whatever else the screen shows there. Paging keeps the grid as it is and works with the same tap as every other entry in the menu.

With the new lines, the 50 models become pages of 31, so there are two. The first shows indices 0 to 30, and the button labelled "More (1/2)" sits in slot 31, at x = 100, y = 470. Pressing it shows indices 31 to 49. Index 31 is now in slot 0 at x = 300, y = 20, and index 49 is in slot 18 at x = 100, y = 80. The button stays in the same cell on the short last page, so repeated taps cycle without the finger moving.

With 20 models on the same anchor, the 32 cells are enough. The loop runs from 0 to Models.Count, the slot number equals the index, and i = 16 still lands at x = 100, y = 20. One layout does change on purpose: a column whose left edge is only a little off the screen used to be drawn partly clipped, and it now moves to a further page. I prefer whole buttons to clipped ones, and a rule based on the left edge is easy to predict.

The order of drawing matters in immediate mode. The loop has an early return above the place where the button rectangle is computed, so a button drawn after the loop could be missed and leave the user stuck on a page. I draw it before the loop. When it is pressed, modelPage changes first and the page bounds are computed afterwards, so that pass already uses the new page. The click has been consumed by then, so a model button under the same finger does not react to it. Since btnStyle is shared, the paging button also sets its own white text colours instead of inheriting those of the last model drawn.

The page number has to survive between GUI events, so it is a field. I reset it in Show, but only when the menu goes from hidden to shown. A redundant Show(true) on an open menu should not throw the user back to the first page. The button action elsewhere in the program passes a new anchor and then toggles the menu, so the cell count can differ from one opening to the next. It could also shrink or grow while the menu is open, so I limit the page to the last valid one on every pass.

Entries that the loop skips as null or destroyed keep their slot, as they do today, so a page can have gaps. Compacting them would shift the buttons of lists that fit, which is not wanted here. The capped slot count also means that a list shorter than one column can never trigger paging, because the cells are then at least as many as the models. An empty list yields zero cells, skips the paging branch and draws nothing.

There is one degenerate anchor. If only a single cell is available, giving it to the paging button would leave no room for any model, so paging needs more than one cell, and such a menu goes on spilling to the left as before. An anchor too high for even one slot still ends in the division by modelSlots, as it does now. I leave both alone, since an anchor that close to the top has no sensible upward menu.

A test should pin the boundary on the example anchor. With 32 models there is no paging button and index 31 occupies the last cell. With 33 there are two pages, of 31 and 2 models. It should also check that pressing the button on the last page returns to the first, that closing and reopening starts at the first page, that Show(true) on an open menu keeps the current page, and that no rectangle in a paged layout has a negative x when the anchor itself is on the screen.

@@ -5,7 +5,8 @@
  * from the root transform; SetMenuBaseRect can move the anchor later. OnGUI runs for every GUI
  * event, builds the button style once, and draws buttons only while MenuShown is set through Show,
  * Toggle or DelayedShow. Buttons fill the space above the anchor from the top down, and extra
- * columns open to its left.
+ * columns open to its left. When the models need more columns than fit on the screen, they are
+ * split into pages, and the last slot of each page holds a button that moves to the next page.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,6 +31,8 @@
     private bool MenuShown;
     private Rect menuBaseRect;
     private GUIStyle btnStyle;
+    // Zero-based page of the model list. It only matters while the list is split into pages.
+    private int modelPage;
     #endregion
     #region MonoBehaviour
     void Awake()
@@ -69,6 +72,10 @@
 
     public void Show(bool show)
     {
+        // Opening the menu starts at the first page. Showing an already open menu keeps the page.
+        if (show && !MenuShown)
+            modelPage = 0;
+
         MenuShown = show;
     }
 
@@ -100,6 +107,38 @@
         yield return new WaitForSeconds(delay);
 
         Show(show);
+    }
+
+    /// <summary>
+    /// Counts the columns whose left edge stays on the screen, and always at least the first one.
+    /// For example, x = 500 and a width of 200 give 3 columns, at x = 500, 300 and 100.
+    /// </summary>
+    private int GetColumnsOnScreen()
+    {
+        return Mathf.Max(1, (int)(menuBaseRect.x / menuBaseRect.width) + 1);
+    }
+
+    /// <summary>
+    /// Slots are numbered from the top down, and then column by column to the left.
+    /// </summary>
+    private Rect GetSlotRect(int slot, int modelSlots)
+    {
+        float x = menuBaseRect.x - (slot / modelSlots) * menuBaseRect.width;
+        float y = menuBaseRect.y - (modelSlots - slot % modelSlots) * btnHeightSmall;
+
+        return new Rect(x, y, menuBaseRect.width, btnHeightSmall);
+    }
+
+    /// <summary>
+    /// Draws the button that moves to the next page, and from the last page back to the first.
+    /// </summary>
+    private void ShowMoreButton(Rect rect, int pageCount)
+    {
+        btnStyle.normal.textColor = Color.white;
+        btnStyle.hover.textColor = Color.white;
+
+        if (GUI.Button(rect, "More (" + (modelPage + 1) + "/" + pageCount + ")", btnStyle))
+            modelPage = (modelPage + 1) % pageCount;
     }
 
     private void InitGUI()
@@ -119,7 +158,30 @@
         if (!MenuShown)
             return;
 
-        for (int i = 0; i < Models.Count; i++)
+        // modelSlots is the number of small buttons that fit above the anchor, capped at the
+        // model count. For example, with y = 500 and a height of 30, there are 16 slots.
+        int modelSlots = Mathf.Min((int)(menuBaseRect.y / btnHeightSmall), Models.Count);
+        int cells = modelSlots * GetColumnsOnScreen();
+
+        int firstModel = 0;
+        int endModel = Models.Count;
+
+        // A list that does not fit gives up the last cell of every page to the paging button. The
+        // button is drawn before the models, because the loop below can return early.
+        if (cells > 1 && Models.Count > cells)
+        {
+            int modelsPerPage = cells - 1;
+            int pageCount = (Models.Count + modelsPerPage - 1) / modelsPerPage;
+
+            // The anchor may have moved since the page was chosen.
+            modelPage = Mathf.Min(modelPage, pageCount - 1);
+            ShowMoreButton(GetSlotRect(modelsPerPage, modelSlots), pageCount);
+
+            firstModel = modelPage * modelsPerPage;
+            endModel = Mathf.Min(firstModel + modelsPerPage, Models.Count);
+        }
+
+        for (int i = firstModel; i < endModel; i++)
         {
             // The implicit bool conversion skips entries that are null or whose Unity object has
             // been destroyed.
@@ -168,19 +230,14 @@
                     return;
             }
 
-            // modelSlots is the number of small buttons that fit above the anchor, capped at the
-            // model count. For example, with y = 500 and a height of 30, there are 16 slots. With
-            // 20 models, i = 16 starts a second column one width further left, at y = 500 - 16*30
-            // = 20.
-            int modelSlots = Mathf.Min((int)(menuBaseRect.y / btnHeightSmall), Models.Count);
-
-            float x = menuBaseRect.x - (i / modelSlots) * menuBaseRect.width;
-            float y = menuBaseRect.y - (modelSlots - i % modelSlots) * btnHeightSmall;
+            // Slots count from the first model of the page, so every page fills from the anchor's
+            // column.
+            Rect slotRect = GetSlotRect(i - firstModel, modelSlots);
 
             // A click on a model that is present only hides the menu after 0.2 s. A click on a DLC
             // that is not yet loaded starts its download, unless a download is already in
             // progress.
-            if (GUI.Button(new Rect(x, y, menuBaseRect.width, btnHeightSmall), text, btnStyle))
+            if (GUI.Button(slotRect, text, btnStyle))
             {
                 if (model)
                     DelayedShow(false, 0.2f);
